Going back from an article to the news list always starts the list over with its first ten items. A reader who has scrolled through several pages loses them on every article opened and has to load them again. Coming back from an article should bring back as many items as had been requested before. Opening the list for the first time, or again while it is already showing, should still begin with ten. A list load still running when the list is left or restarted should no longer affect what is shown afterwards, and an article should not count as loading.

ShowList treats every call the same way. It sets Requested to Page, which is 10, clears Shown, raises ListLoading and asks the data source for those ten items. The view's back button calls exactly this method, so returning from an article is indistinguishable from opening the news for the first time. Someone who has scrolled until Requested is 30, reads one article and goes back gets a request for 10 and must scroll through two further loads to reach the same depth.

The information needed to do better is already there. ShowArticle switches ListMode off and replaces the title, but it does not touch Requested, so the old depth survives while the article is open. Only the unconditional assignment in ShowList throws it away. I therefore do not need a separate remembered count; I only need ShowList to decide whether the existing value still means something.

ListMode answers that, provided I read it before ShowList sets it to true. If it is already true, the caller is restarting an open list, and ten items remains the right start. If it is false and Requested is below Page, no list has been loaded yet, so ten is right again. In the remaining case an article is being left, and Requested keeps its value. The condition is thus ListMode or Requested less than Page, and it has to stand at the top of the method.

With example values: on a fresh presenter Requested is 0, and both the present and the new lines ask for 10. After scrolling to 30 and opening an article, the present lines ask for 10 on return, while the new ones ask for 30. If the source holds only 23 items, asking for 30 again is harmless, because LoadMore takes a cumulative count and the callback says whether anything more exists. Going from one article straight to another also works, since neither step changes Requested.

I considered a separate method for going back, with ShowList left as it is. That would need the view to change its back button before anyone benefits, and it would leave two entry points that differ only in one number. Keeping the decision inside ShowList means the existing button gains the behaviour at once. The scroll position itself is a different matter: it belongs to the view's scroller and depends on layout, so I leave it out. The reader gets the items back, not the exact offset.

Loads still in flight need care, because returning now relies on the list's earlier state. Today both callbacks check only that the view is alive. Suppose the load for 20 is running when an article opens. Its callback then clears Loading and raises Append while the article is showing, which probably makes the view add list rows where they do not belong. If it arrives after the reader has gone back, it clears Loading although the returning load is still pending, and it raises Append before the ListReset that should come first. The view probably takes the range at that point, leaving nothing new to draw after the reset.

So each load gets a number. Starting one raises the counter and the callback keeps its own value; if the two differ when the answer comes, the callback returns without changing state or raising an event. Opening an article raises the counter as well, which abandons whatever the list was waiting for. Checking ListMode in the callback would not be enough, because it is true again once the reader has returned, and a late answer would pass. A second ShowList on an open list is covered by the same check.

An abandoned load will never clear Loading, so ShowArticle has to do that itself. The view adds a loader when Loading is true, and an article has no list load to wait for, so false is the honest value there. ShowList sets it to true again before it raises ListLoading. The early return for a view that has gone stays as it is and still leaves Loading set.

The two callbacks differ only in the change they raise, ListReset with Append for a fresh list and Append alone for scrolling. Now that both need the number check, I fold them into one private method that takes that value. One assumption should be checked in the data source: it must answer a second LoadMore even while an earlier one is running. If it silently dropped the second, the list would wait forever, because the first answer is now ignored. ShowList already issues such overlapping requests today, so I expect this is fine.

Tests should pin the depth first: scroll to 30, open an article, call ShowList and expect a request for 30, then call ShowList again and expect 10. A second case should hold back the callback for 20, open an article, and check that Loading is false and that the late answer raises nothing. A third should return to the list before releasing the old callback, and expect Loading to stay true until the newer one answers with a single ListReset and Append.

@@ -1,8 +1,9 @@
 /*
- * Holds the paging state of a news list and switches to a single-article view. ShowList resets to
- * a first request of Page items, and scrolling near the bottom asks for Page more. Each load
- * callback records whether more items exist and raises Append. The view then calls TakeAppend to
- * learn which range of items is new. Callbacks that arrive after the view has gone are ignored.
+ * Holds the paging state of a news list and switches to a single-article view. ShowList starts with
+ * a request of Page items, or of the earlier count when it comes back from an article, and
+ * scrolling near the bottom asks for Page more. Each load callback records whether more items exist
+ * and raises Append. The view then calls TakeAppend to learn which range of items is new. Callbacks
+ * that arrive after the view has gone, or after their list was left or restarted, are ignored.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     public const float PrefetchDistance = 200f;
 
     private readonly INewsData data;
+    // Number of the newest list load. Starting a load or opening an article raises it, and a
+    // callback that carries an older number is ignored.
+    private int loadId;
 
     public string Title { get; private set; } = "";
     public bool ListMode { get; private set; }
@@ -37,26 +41,25 @@
         this.data = data ?? throw new ArgumentNullException(nameof(data));
     }
 
+    /// <summary>
+    /// Opens the list and loads it from the top. Coming back from an article asks for as many items
+    /// as were requested before. Example: an article opened at Requested 30 leads back to a load of
+    /// 30 items. A call while the list is already open starts over with Page items.
+    /// </summary>
     public void ShowList()
     {
+        // ListMode still describes the view being left, so this has to run before it is set below.
+        // Requested is 0 when no list has been loaded yet.
+        if (ListMode || Requested < Page) Requested = Page;
         // The list title is a tag, while ShowArticle stores a literal title.
         Title = T._TAG("News");
         TitleIsKey = true;
         ListMode = true;
         Loading = true;
         HasMore = false;
-        Requested = Page;
         Shown = 0;
         Raise(NewsChange.ListLoading);
-        // LoadMore receives the cumulative item count, not the size of one page.
-        data.LoadMore(Requested, more =>
-        {
-            // Returning here also leaves Loading set, so no further scroll requests start.
-            if (!data.ViewAlive) return;
-            Loading = false;
-            HasMore = more;
-            Raise(NewsChange.ListReset | NewsChange.Append);
-        });
+        Load(NewsChange.ListReset | NewsChange.Append);
     }
 
     /// <summary>
@@ -82,18 +85,35 @@
         Loading = true;
         // Requested grows by Page on each load: 10, then 20, then 30.
         Requested += Page;
+        Load(NewsChange.Append);
+    }
+
+    /// <summary>
+    /// Asks for Requested items and raises the given change once they have arrived.
+    /// </summary>
+    private void Load(NewsChange done)
+    {
+        int id = ++loadId;
+        // LoadMore receives the cumulative item count, not the size of one page.
         data.LoadMore(Requested, more =>
         {
+            // The list was left or restarted in the meantime, so this answer is out of date.
+            if (id != loadId) return;
+            // Returning here also leaves Loading set, so no further scroll requests start.
             if (!data.ViewAlive) return;
             Loading = false;
             HasMore = more;
-            Raise(NewsChange.Append);
+            Raise(done);
         });
     }
 
     public void ShowArticle(string title, long forumSubjectId)
     {
         ListMode = false;
+        // A list load that is still running must not report into the article. Requested keeps its
+        // value, so that ShowList can ask for the same number of items again.
+        loadId++;
+        Loading = false;
         Title = title;
         TitleIsKey = false;
         ForumSubjectId = forumSubjectId;
